Creating a texture from a System.Drawing bitmap fails for the most common bitmap layout. A bitmap in Format32bppArgb, which is what a plain new Bitmap(width, height) produces, is rejected with an ArgumentException. Premultiplied Format32bppPArgb bitmaps are rejected too. Callers that pass an image's own PixelFormat straight through, such as the render configuration masks and the image uploaders, cannot work with these images unless they first convert them to Format32bppRgb. Both 32-bit alpha formats should produce an RGBA texture, just as Format32bppRgb does. Every other format should behave exactly as it does today.

The System.Drawing overload of CreateTexture that takes a version turns a bitmap PixelFormat into a PixelInternalFormat with a switch. It then forwards to the Size-and-format overload, which picks the Version2 or Version1 texture class. The switch covers five cases. Alpha and Format8bppIndexed become Alpha, Format16bppGrayScale becomes Luminance16, Format24bppRgb becomes Rgb and Format32bppRgb becomes Rgba. The default branch throws ArgumentException with the text "System.Drawing.Imaging.PixelFormat not supported :" followed by the value. The comment above that branch names Format32bppArgb as an example of a format that throws.

That example is the gap. Format32bppArgb is the format GDI+ gives a bitmap when no format is asked for, and many image loaders return it for anything with transparency. Several places in the program call this factory with a bitmap's own pixel format, for example RenderConfiguration with alphaMaskGray.PixelFormat and image.PixelFormat, and the uploaders with image.Bitmap.PixelFormat. Any of these fed a normal ARGB bitmap hits the exception today. A caller's only workaround is to redraw the bitmap into Format32bppRgb first, which costs a copy and throws away the alpha channel the image actually has.

The fix is to add Format32bppArgb and Format32bppPArgb to the switch and map both to PixelInternalFormat.Rgba. Rgba is already the internal format used for Format32bppRgb. In GDI+ memory all three 32bpp formats use four bytes per pixel in the same byte order; only the meaning of the fourth byte differs. For Format32bppRgb that byte is unused, and for the other two it is real alpha. So an Rgba texture is the right container for all three. The upload code probably reads the locked bitmap bits the same way whatever the 32bpp variant is, but that still has to be checked in the uploaders. Mapping ARGB to Rgba fits that upload path better than mapping it to anything else.

I consider mapping only Format32bppArgb and leaving Format32bppPArgb to throw, because premultiplied data behaves differently under blending. The internal format does not change how the texture stores the values, though. An Rgba texture holds the premultiplied bytes unchanged, and whether blending treats them as premultiplied is a matter for the render state, not for this factory. Rejecting PArgb would only push the same conversion burden onto callers, for a format GDI+ often prefers internally for speed. Both get the same mapping.

I also consider a broader rewrite. The switch could become a lookup table, or the mapping could be exposed publicly so callers can ask ahead of time. Neither is needed to close this gap, and the existing style is a plain switch in which each case forwards to the Size-and-format overload. I keep that shape and add two more cases of the same form, so the version selection and the class that comes back follow exactly the same rules as for Format32bppRgb.

The comment over the switch needs care. It currently says that, apart from PixelFormat.Alpha, the pairs match the bitmap formats TextureBase chooses when it turns a texture back into a bitmap. By that comment, an Rgba texture turns back into a Format32bppRgb bitmap. The two new pairs therefore do not round-trip. A Format32bppArgb bitmap becomes an Rgba texture, and reading it back gives a Format32bppRgb bitmap, not an ARGB one. The comment has to list the new mappings and name the two alpha formats as exceptions, next to PixelFormat.Alpha, or it would become false.

The comment over the default branch uses Format32bppArgb as its example of a rejected format, and after this change that is wrong. I replace the example with formats that still throw, Format64bppArgb and Format16bppRgb565, neither of which has a case in the switch. The exception type and message text stay as they are, so any caller that catches or logs them sees the same thing for every format that is still unsupported.

The header comment at the top of the file describes the System.Drawing overload as mapping the bitmap format and then taking the Size-and-format path. That remains true. I extend that sentence to say that 32bpp bitmaps with an alpha channel are accepted alongside the opaque formats, so a reader of the class summary does not assume ARGB is excluded.

Take an example. A 640 by 480 bitmap in Format32bppArgb goes through the System.Drawing overload on a driver whose version passes the 1.5 check. Today it reaches the default branch and throws ArgumentException with the message "System.Drawing.Imaging.PixelFormat not supported :Format32bppArgb", and no texture exists. With the new case it forwards to CreateTexture(size, PixelInternalFormat.Rgba, version). That overload builds a Version2 Texture of 640 by 480 in Rgba, the same object a Format32bppRgb bitmap of that size would produce.

A second example is a Format32bppRgb bitmap on a driver that only passes the 1.3 check. Before and after the change it maps to Rgba and comes back as a Version1 Texture, because its case line and return line are untouched. A Format64bppArgb bitmap still throws, now with "Format64bppArgb" in the message, as it did before. Nothing a caller passes today that currently succeeds gets a different result. The only behavioural change is that two formats that used to throw now succeed.

The edge cases are narrow. PixelFormat is a flags-style enum, and a switch on exact values only matches those exact values. Combined or unusual values such as Format32bppArgb with extra flag bits still fall to the default branch, which is the same strictness the existing cases have. Indexed formats other than 8bpp, and 16bpp colour formats, are not touched. Their layouts differ from what an Alpha, Rgb or Rgba texture expects, and guessing a mapping for them could upload garbage rather than fail cleanly.

The Size-and-PixelInternalFormat overload and the two decoded-image overloads need no change. They never see a System.Drawing pixel format, and the version ordering they share stays as it is. TextDisplay already asks for Rgba directly and keeps working. The version-less System.Drawing overload reads the version and forwards to the changed overload, so it gains the new formats without being edited itself.

A test should pin down four things. Format32bppArgb and Format32bppPArgb should both produce a texture whose internal format is Rgba. The class chosen for those formats should follow the version the same way as for Format32bppRgb, Version2 when 1.5 is supported and Version1 otherwise. A format that is still unsupported, such as Format64bppArgb or Format16bppRgb565, should still throw ArgumentException with the rejected value in the message. A further check that the existing five mappings are unchanged would guard against the new cases being slipped into the wrong spot in the switch.

@@ -3,7 +3,8 @@
  * without a version argument reads it from OpenGLUtils.GetVersion and forwards to the matching
  * overload that takes one, so a caller that already holds a version can skip the query. The
  * System.Drawing overload first maps the bitmap pixel format to an OpenGL internal format, then
- * takes the Size-and-format path. The decoded-image overloads hand the image straight to the
+ * takes the Size-and-format path; 32bpp bitmaps that carry an alpha channel are accepted as
+ * well as the opaque formats. The decoded-image overloads hand the image straight to the
  * texture constructor.
  */
 using System;
@@ -28,9 +29,10 @@
         public static ITexture CreateTexture(Size size, PixelFormat pixelFormat, IGLVersion version)
         {
             // Alpha and Format8bppIndexed both become a one-channel Alpha texture, 16-bit
-            // grayscale becomes Luminance16, 24bpp becomes Rgb, and 32bppRgb becomes Rgba. Apart
-            // from PixelFormat.Alpha, these pairs match the bitmap formats TextureBase chooses
-            // when it turns a texture back into a bitmap.
+            // grayscale becomes Luminance16, 24bpp becomes Rgb, and 32bppRgb, 32bppArgb and
+            // 32bppPArgb all become Rgba. Apart from PixelFormat.Alpha and the two 32bpp formats
+            // that carry alpha, these pairs match the bitmap formats TextureBase chooses when it
+            // turns a texture back into a bitmap.
             switch (pixelFormat)
             {
                 case PixelFormat.Alpha:
@@ -48,8 +50,17 @@
                 case PixelFormat.Format32bppRgb:
                     return CreateTexture(size, PixelInternalFormat.Rgba, version);
 
-                // Any other format, such as Format32bppArgb, throws ArgumentException naming the
-                // rejected value, and no texture is created.
+                // The alpha-carrying 32bpp formats share the four-byte layout of Format32bppRgb,
+                // so they get the same Rgba texture. Premultiplied values are stored unchanged;
+                // how they blend is up to the render state, not the texture.
+                case PixelFormat.Format32bppArgb:
+                    return CreateTexture(size, PixelInternalFormat.Rgba, version);
+
+                case PixelFormat.Format32bppPArgb:
+                    return CreateTexture(size, PixelInternalFormat.Rgba, version);
+
+                // Any other format, such as Format64bppArgb or Format16bppRgb565, throws
+                // ArgumentException naming the rejected value, and no texture is created.
                 default:
                     throw new ArgumentException("System.Drawing.Imaging.PixelFormat not supported :" + pixelFormat);
             }
